The theme event window can draw a detail it should not. When a server load fails, the window asks to close, yet the open, tab or refresh that started the load still renders the old detail. An event with the invalid id is caught only on open, and is rendered even there. A reply that arrives after the player has closed the window is still rendered, or can close a window opened since.

Render only a valid detail for a window not closed meanwhile. Close on an invalid event from any tab or refresh, and ignore late replies. Successful loads should behave as before.

The common thread here is that GetThemeDetailData has an outcome and nobody learns it. On a non-zero err_code it broadcasts action_close for ThemeEvent and breaks out, leaving m_theme_detail as it was. The coroutine that started it resumes exactly as it would after a success, adds the held detail to the params and calls RenderView.

A concrete case on the rank tab: the window holds a detail whose id is, say, 7, the player taps the tab, and get_svr_data takes its default of true. The request comes back with an error. Under the present lines the close goes out, the action waits for the end of the frame, and then event 7 is rendered into a window that is being told to close. Depending on how the broadcast is dispatched, that render probably lands during or after the close. What I want is for the close to go out and the action to stop there.

The open action has a second form of the same weakness. It compares m_basic.m_id with ThemeEventBrief.INVALID_ID and broadcasts a close, but carries on to RenderView with that same detail; its own comment admits as much. The goal, rank and alliance tabs and the refresh do not make the comparison at all. If an event ends while the window is up and the server then answers with an invalid event, those actions put the empty detail on screen, whereas opening afresh would at least ask for a close.

The third form is about time. Every load waits on a network request, and the player can close the window during that wait. Nothing compares the state before the wait with the state after it, so a successful reply replaces m_theme_detail and renders for a window that is gone. A failing reply is worse: if the player has closed and reopened in the meantime, the error from the old request broadcasts a close that hits the new window.

The simplest repair would be a bool field set by the fetch and read by whoever waited for it. I reject that because the actions are coroutines and can overlap: a refresh and a tab tap may both be in flight, and one would overwrite the other's outcome before it is read, particularly as the tabs wait for the end of the frame after the fetch. Each action therefore creates its own small DetailLoad and passes it to the fetch. The object carries the outcome in m_ready, and that starts out false, so a path that forgets to settle it fails towards not rendering.

For the timing part I count closes. action_close increments m_close_count before its first yield, and a DetailLoad remembers the count from when it was created. If the two differ later, a close has come in between. Suppose the goal tab starts a load at count 2 and the player closes, making it 3. A successful reply today replaces the held detail and renders it; with the counter, 2 differs from 3, the held detail stays as it is and nothing is drawn. If the window has been reopened and the old reply is an error, the same comparison stops it before the close broadcast, so the new window stays up.

A plain "is open" flag would not cover that last case, since close followed by reopen puts the flag back to true. A stricter scheme, where any newer action cancels older loads, would also stop a slow tab from drawing over a later one. I leave it out because a tab or refresh that begins while the open is still loading would then cancel the open's own render, and that is a change of behaviour nobody asks for.

The validity check moves into one place, SettleLoad, which either marks the load ready or broadcasts the close. It runs for a detail handed in by the caller, for one just fetched, and for the held one that the event tab and the rank tab without a fetch use. With INVALID_ID coming back on the goal tab, the present lines render it; the new ones close the window and skip the render, just as open now does. The actual drawing goes through RenderDetail, which tests both conditions, adds theme_detail and calls RenderView.

Some timing and ordering has to stay put. The three tabs wait for the end of the frame after a fetch, while open and refresh do not, so I keep those waits in the actions and do not bury them in the fetch. A passed theme_detail is taken by an ordinary method, TakePassedDetail, so that route gains no extra yield. The close count is compared once more at render time, after the end-of-frame wait, because a close could fall in that gap as well.

The rank tab keeps its two peculiarities. It ignores a passed theme_detail, so it never calls TakePassedDetail, and it forwards re_pos only when the caller gives one. With get_svr_data false it still renders what the window holds, now subject to the validity check. In open I create the load after base.action_open has finished; I do not know whether the base class can trigger a close of its own there, and starting the count afterwards means such a close cannot suppress a legitimate open.

GetThemeDetailData is public, so it keeps its name and its parameterless form and wraps the new fetch with a load of its own. Anyone who waits on it still gets the field replaced on success and a close on error. Two things differ for such a caller: an invalid event now closes the window too, and a reply that arrives after a close leaves the field alone. Both follow from what is wanted. The error code is still read before the late-reply test, so whatever GetErrCode does with its true argument still happens for every reply.

There are two assumptions I would check in the running client. One is that closing works when the open has never rendered, since a failed first load now reaches action_close without a preceding RenderView from open. The other is that RenderView takes everything it needs from the params, because it is now called from a helper and not directly from the action. Both are probably true, but they depend on the base class.

Tests should pin the outcomes and not the mechanism. For open, each tab that fetches, and refresh: an error reply gives one close broadcast and no detail render, an invalid id gives the same, and a good reply gives one render carrying the new detail. For the timing cases, close during the request and then let it succeed, expecting no render and an unchanged held detail; then close, reopen with a passed detail and let the old request fail, expecting no further close.

It is also worth pinning what must not move: a goal or alliance tab with a valid theme_detail renders it without any request, the rank tab with get_svr_data false renders the held detail without one, and re_pos and theme_detail_page still reach the view on open. Two overlapping loads, one failing and one succeeding, deserve a case of their own: the failure closes the window, so a success that arrives after it has to be dropped too.

@@ -1,8 +1,10 @@
 /*
  * Controls the theme event window and keeps its ThemeEventDetail in m_theme_detail, which every
  * tab action adds to the params before calling RenderView. The detail is either supplied by the
- * caller or refetched through GetThemeDetailData, which replaces the field only on a successful
- * server reply and otherwise broadcasts a close. The remaining buttons open other windows by
+ * caller or refetched from the server. Each action tracks its own attempt in a DetailLoad and
+ * renders only if that attempt ended in a valid detail and the window was not closed meanwhile.
+ * A failed request or an invalid event broadcasts a close instead, and a reply that arrives after
+ * a close is ignored. The remaining buttons open other windows by
  * broadcast, passing player ids, rewards or the score a member can give.
  */
 using UnityEngine;
@@ -20,6 +22,31 @@
     /// </summary>
     bool m_back_to_event_list;
     ThemeEventDetail m_theme_detail = new ThemeEventDetail();
+    /// <summary>
+    /// Counts the closes of this window, so a load can tell whether one came while it waited.
+    /// </summary>
+    int m_close_count;
+
+    /// <summary>
+    /// One attempt at getting a detail to show. Every action creates its own, so loads that
+    /// overlap cannot read each other's outcome.
+    /// </summary>
+    class DetailLoad
+    {
+        /// <summary>
+        /// Value of the window's close count when the load began.
+        /// </summary>
+        public readonly int m_close_count;
+        /// <summary>
+        /// True only once a valid detail is held for this load.
+        /// </summary>
+        public bool m_ready;
+
+        public DetailLoad( int close_count )
+        {
+            m_close_count = close_count;
+        }
+    }
 
     IEnumerator action_init( Hashtable hash_param )
     {
@@ -49,33 +76,24 @@
             m_back_to_event_list = (bool)hash_param[ "back_event_list" ];
         }
 
-        if( hash_param.Contains( "theme_detail" ) )
-        {
-            m_theme_detail = (ThemeEventDetail)hash_param[ "theme_detail" ];
-        }
-        else
-        {
-            yield return StartCoroutine( GetThemeDetailData() );
-        }
-
-		// The close is broadcast, but the method goes on to add the params and render with the
-		// same detail.
-		if( m_theme_detail.m_basic.m_id == ThemeEventBrief.INVALID_ID )
-		{
-			// here close it if data is not valid
-			MsgManager.Broadcast(MsgHelper.Action( "ThemeEvent", "action_close") ,null);
-		}
+        DetailLoad load = new DetailLoad( m_close_count );
+        if( !TakePassedDetail( hash_param, load ) )
+        {
+            yield return StartCoroutine( FetchThemeDetail( load ) );
+        }
 
         AddParam(hash_param, "re_pos", re_pos);
-        AddParam(hash_param, "theme_detail", m_theme_detail);
         AddParam(hash_param, "theme_detail_page", theme_detail_page);
-        RenderView(hash_param);
+        RenderDetail( hash_param, load );
 
         yield break;
     }
 
     public override IEnumerator action_close( Hashtable hash_param )
     {
+        // Counted before the first yield, so loads still waiting are abandoned from here on.
+        m_close_count++;
+
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
         yield break;
@@ -96,28 +114,24 @@
 
     public IEnumerator action_event_tab_btn( Hashtable hash_param )
     {
-        AddParam(hash_param, "theme_detail", m_theme_detail);
-		
-		RenderView( hash_param );
+        // This tab never fetches, it shows the detail the window already holds.
+        DetailLoad load = new DetailLoad( m_close_count );
+        SettleLoad( load );
+        RenderDetail( hash_param, load );
 
         yield break;
     }
 
     public IEnumerator action_goal_tab_btn( Hashtable hash_param )
     {
-        if (hash_param.ContainsKey("theme_detail"))
-        {
-            m_theme_detail = (ThemeEventDetail)hash_param["theme_detail"];
-        }
-        else
-        {
-            yield return StartCoroutine(GetThemeDetailData());
+        DetailLoad load = new DetailLoad( m_close_count );
+        if( !TakePassedDetail( hash_param, load ) )
+        {
+            yield return StartCoroutine( FetchThemeDetail( load ) );
             yield return new WaitForEndOfFrame();
         }
 
-        AddParam(hash_param, "theme_detail", m_theme_detail);
-        
-        RenderView(hash_param);
+        RenderDetail( hash_param, load );
 		
         yield break;
     }
@@ -131,13 +145,17 @@
 		}
 		// get_svr_data defaults to true, so the rank tab refetches unless told otherwise. Unlike
 		// the goal and alliance tabs, it ignores a passed theme_detail.
+		DetailLoad load = new DetailLoad( m_close_count );
 		if( get_svr_data )
 		{
-			yield return StartCoroutine(GetThemeDetailData());
+			yield return StartCoroutine( FetchThemeDetail( load ) );
 			yield return new WaitForEndOfFrame();
 		}
-
-		AddParam(hash_param, "theme_detail", m_theme_detail);
+		else
+		{
+			// Without a fetch the held detail is shown, once it has passed the same check.
+			SettleLoad( load );
+		}
 
         // re_pos is forwarded only when the caller supplied it, and then it must be a boxed bool.
         if ( hash_param.ContainsKey( "re_pos" ) )
@@ -145,25 +163,21 @@
             AddParam(hash_param, "re_pos", (bool)hash_param[ "re_pos" ]);
         }
         
-        RenderView(hash_param);
+        RenderDetail( hash_param, load );
 		
         yield break;
     }
 
     public IEnumerator action_alliance_tab_btn( Hashtable hash_param )
     {
-        if (hash_param.ContainsKey("theme_detail"))
-        {
-            m_theme_detail = (ThemeEventDetail)hash_param["theme_detail"];
-        }
-        else
-        {
-            yield return StartCoroutine(GetThemeDetailData());
+        DetailLoad load = new DetailLoad( m_close_count );
+        if( !TakePassedDetail( hash_param, load ) )
+        {
+            yield return StartCoroutine( FetchThemeDetail( load ) );
             yield return new WaitForEndOfFrame();
         }
-        AddParam(hash_param, "theme_detail", m_theme_detail);
-        
-        RenderView(hash_param);
+
+        RenderDetail( hash_param, load );
 		
         yield break;
     }
@@ -290,14 +304,73 @@
 
     public IEnumerator action_refresh_window( Hashtable hash_param )
     {
-        yield return StartCoroutine(GetThemeDetailData());
+        DetailLoad load = new DetailLoad( m_close_count );
+        yield return StartCoroutine( FetchThemeDetail( load ) );
+        RenderDetail( hash_param, load );
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Takes over the detail in the params, if there is one, and settles the load with it.
+    /// Returns false when the caller passed none and it has to be fetched.
+    /// </summary>
+    bool TakePassedDetail( Hashtable hash_param, DetailLoad load )
+    {
+        if( !hash_param.ContainsKey( "theme_detail" ) )
+        {
+            return false;
+        }
+
+        m_theme_detail = (ThemeEventDetail)hash_param[ "theme_detail" ];
+        SettleLoad( load );
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the load ready if the held detail is a valid event, and closes the window if not.
+    /// </summary>
+    void SettleLoad( DetailLoad load )
+    {
+        if( m_theme_detail.m_basic.m_id == ThemeEventBrief.INVALID_ID )
+        {
+            // here close it if data is not valid
+            MsgManager.Broadcast(MsgHelper.Action( "ThemeEvent", "action_close") ,null);
+            return;
+        }
+
+        load.m_ready = true;
+    }
+
+    /// <summary>
+    /// True when the window has been closed since the load began, even if it was reopened.
+    /// </summary>
+    bool IsAbandoned( DetailLoad load )
+    {
+        return load.m_close_count != m_close_count;
+    }
+
+    /// <summary>
+    /// Renders the held detail with the given params, or does nothing when the load did not end
+    /// in a valid detail or was abandoned.
+    /// </summary>
+    void RenderDetail( Hashtable hash_param, DetailLoad load )
+    {
+        if( !load.m_ready || IsAbandoned( load ) )
+        {
+            return;
+        }
+
         AddParam(hash_param, "theme_detail", m_theme_detail);
         RenderView(hash_param);
-
-        yield break;
     }
 
     public IEnumerator GetThemeDetailData()
+    {
+        yield return StartCoroutine( FetchThemeDetail( new DetailLoad( m_close_count ) ) );
+    }
+
+    IEnumerator FetchThemeDetail( DetailLoad load )
     {
 		// Requests all event info and waits on the request coroutine before reading the error
 		// code.
@@ -305,8 +378,14 @@
         yield return StartCoroutine(NetProtocol.SyncRequest( md_net_param ));
 		
 		int err_code = NetProtocol.GetErrCode( md_net_param, true );
-		// On error, m_theme_detail keeps its previous value, so callers that render afterwards
-		// show the old detail while the close is broadcast.
+		// A late reply must not touch the detail, nor close a window that was reopened since.
+		if( IsAbandoned( load ) )
+		{
+			yield break;
+		}
+
+		// On error, m_theme_detail keeps its previous value and the load stays not ready, so
+		// nothing is rendered for it.
 		if( err_code != 0 )
 		{
 			// here close it if data is not valid
@@ -315,6 +394,7 @@
 		}
 
         m_theme_detail = ThemeEventModel.GetEventDetail();
+        SettleLoad( load );
 
         yield break;
     }
